The current process data of a daily report can hold stream or station figures for a quantity whose unit is blank, and nothing points that out. A figure without its unit cannot be safely converted or compared, so readers need a way to spot this before using the data. Calling FindMissingUnits on the section should give the names of the unit properties that are blank although their quantity has at least one figure, in declaration order, and nothing when all is well. Relative density is exempt because it is a ratio. Reading and setting properties must stay as they are.

The class is a bag of raw strings. Each quantity has a unit, three stream values and a station value, all plain auto-properties, and the comment above the mass group says outright that the link between them is only by naming and that nothing checks for a unit when values are present. So a half-extracted quantity looks exactly like a complete one until somebody reads the unit and finds it empty.

Take MassStream1 set to "1204.5" with MassUnit left null. Today the object accepts both and offers no hint that the figure is unusable; a reader has to think of comparing the two properties, and has to do so again for every other quantity. With FindMissingUnits the same object yields a list with the single entry "MassUnit". If MassUnit holds "kg" instead, the list is empty.

I want the check here because this class is the one place that knows which five properties belong together. Any reader doing it outside has to repeat that grouping, and a copied grouping is easy to leave stale when a quantity is added. The header comment already tells a maintainer that a new quantity means five new fields, so it should also say that those fields belong in the check.

The other obvious route is to reject the bad state in the setters, and I decide against it. The properties are set one at a time, so a value may well arrive before its unit, and a setter that throws would turn a legitimate order of assignment into a failure. It would also lose the rest of the section because one unit is absent. Reporting on request leaves the decision to the reader, who can warn, skip the quantity or refuse the report. I also prefer a method to a computed property, since anything that walks the public properties, such as a serializer, would otherwise pick up an extra member.

Blank has to mean more than null. These are extracted strings, so an empty cell could plausibly come through as null, as an empty string or as a few spaces, and all three are equally useless as a unit. The same rule must apply to the figures, or a quantity that is blank throughout would be reported merely because one cell holds a space. Joining the four figures and testing the result for white space covers this in one condition: null joins as empty text, and the result is blank only when every part is. So PressureStation set to " " with everything else null gives an empty list, while PressureStation set to "0" gives "PressureUnit", because zero is a real reading.

Two groups need a word of their own. Status has no unit and no station value, so it can never be missing one, and its comment should say so. Relative density does have a unit property, but the quantity is one density divided by another and carries no unit by nature. Reporting it would raise a false alarm on sound data, so RelativeDensityStream1 at "0.61" with an empty RelativeDensityUnit gives an empty list. I put the reason next to that property, otherwise the omission looks like an oversight and somebody will fix it.

The result holds names of unit properties, taken with nameof, so a rename inside the class cannot leave a stale text behind. The order is the order of declaration, which keeps any message built from it stable. The helper takes the three streams and the station as separate parameters, so forgetting one of them does not compile. It does not try to judge content: a dash or some other placeholder in a figure counts as a value, and an unknown unit text counts as a unit, because interpreting the strings still belongs to whatever reads them.

Existing callers are unaffected. DailyGasMeteringReport creates this section with the parameterless constructor, which stays available, and a freshly created section simply has nothing to report. No property changes its type, default or accessors. Two comments would become untrue, though: the header's claim that nothing is checked, and the remark over the mass group. Both have to describe the new check and make clear that it only reports.

Tests should pin down the empty list for a new instance, one entry for a figure in each of the four positions with the unit null, and the same result for an empty and a white space unit. Further cases are a quantity holding only white space, relative density without a unit, and two incomplete quantities set in reverse to confirm the order. A table over all nine checked quantities is worthwhile, since passing a neighbour's property by mistake compiles without complaint.

@@ -1,16 +1,19 @@
 /*
  * Holds the current process data section of a daily report as raw strings. Each quantity repeats
  * one pattern: a Unit field, one value for each of streams 1 to 3, and a Station value, so adding
- * a quantity means adding all five fields. Nothing here parses, converts or checks the values, so
- * numeric conversion and unit handling fall to whatever reads them.
+ * a quantity means adding all five fields and passing them on in FindMissingUnits. That method only
+ * reports units that are blank beside a value. Nothing here parses, converts or rejects the values,
+ * so numeric conversion and unit handling fall to whatever reads them.
  */
+using System.Collections.Generic;
+
 namespace Brinotro.Service.CalriRiaor.Domain.DailyGasMeteringReport
 {
     public class ExtractedCurrentProcessData
     {
         /// <summary>
         /// Status is the only group without a Unit field or a Station value; it has just the three
-        /// per-stream entries.
+        /// per-stream entries, so FindMissingUnits has nothing to report for it.
         /// </summary>
         public string StatusStream1 { get; set; }
         public string StatusStream2 { get; set; }
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// One unit string per quantity sits beside its stream and station values; they are linked
-        /// only by naming, and nothing in code checks that a unit is present when values are.
+        /// only by naming. Values are accepted without their unit; FindMissingUnits tells which
+        /// units are absent.
         /// </summary>
         public string MassUnit { get; set; }
         public string MassStream1 { get; set; }
@@ -68,6 +72,10 @@
         public string CVStream3 { get; set; }
         public string CVStation { get; set; }
 
+        /// <summary>
+        /// Relative density is a ratio of two densities, so a blank unit is normal here and
+        /// FindMissingUnits leaves this quantity out.
+        /// </summary>
         public string RelativeDensityUnit { get; set; }
         public string RelativeDensityStream1 { get; set; }
         public string RelativeDensityStream2 { get; set; }
@@ -79,5 +87,45 @@
         public string DiffPressStream2 { get; set; }
         public string DiffPressStream3 { get; set; }
         public string DiffPressStation { get; set; }
+
+        /// <summary>
+        /// Returns the names of the unit properties that are null, empty or white space although
+        /// their quantity has at least one stream or station value, in declaration order. The list
+        /// is empty when no unit is missing.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingUnits()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(MassUnit), MassUnit,
+                MassStream1, MassStream2, MassStream3, MassStation);
+            AddIfMissing(missing, nameof(StdVolUnit), StdVolUnit,
+                StdVolStream1, StdVolStream2, StdVolStream3, StdVolStation);
+            AddIfMissing(missing, nameof(EnergyUnit), EnergyUnit,
+                EnergyStream1, EnergyStream2, EnergyStream3, EnergyStation);
+            AddIfMissing(missing, nameof(PressureUnit), PressureUnit,
+                PressureStream1, PressureStream2, PressureStream3, PressureStation);
+            AddIfMissing(missing, nameof(TemperatureUnit), TemperatureUnit,
+                TemperatureStream1, TemperatureStream2, TemperatureStream3, TemperatureStation);
+            AddIfMissing(missing, nameof(InUseDensityUnit), InUseDensityUnit,
+                InUseDensityStream1, InUseDensityStream2, InUseDensityStream3, InUseDensityStation);
+            AddIfMissing(missing, nameof(BaseDensityUnit), BaseDensityUnit,
+                BaseDensityStream1, BaseDensityStream2, BaseDensityStream3, BaseDensityStation);
+            AddIfMissing(missing, nameof(CVUnit), CVUnit,
+                CVStream1, CVStream2, CVStream3, CVStation);
+            AddIfMissing(missing, nameof(DiffPressUnit), DiffPressUnit,
+                DiffPressStream1, DiffPressStream2, DiffPressStream3, DiffPressStation);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string unitName, string unit,
+            string stream1, string stream2, string stream3, string station)
+        {
+            if (string.IsNullOrWhiteSpace(unit) && !string.IsNullOrWhiteSpace(stream1 + stream2 + stream3 + station))
+            {
+                missing.Add(unitName);
+            }
+        }
     }
 }
